Files sent with the "copywithrenameduplicate" action are meant to sit beside a file of the same name, but this only works once. If song.mp3 and song(1).mp3 both exist, the next copy silently replaces song(1).mp3, so content the user wanted to keep is lost. Each further duplicate should get its own numbered name. The first duplicate should still become song(1).mp3, and plain "copy" should keep overwriting.

When the destination exists and the action is "copywithrenameduplicate", the present code builds one alternative name by putting "(1)" between the base name and the extension. It never asks whether that alternative is free. The comment just above admits the result: an existing song(1).mp3 is overwritten by the copy that follows, because the overwrite flag is true. An action whose name promises a rename for duplicates therefore protects only the original file and the latest copy. The package list lets a user run the selected entry, presumably more than once, so a third copy is an ordinary situation.

I want the number to climb until it reaches a name no file uses. With song.mp3 alone in Music, the present lines give song(1).mp3, and so will the new ones. With song.mp3 and song(1).mp3 there, the present lines give song(1).mp3 again and its content is replaced; the new lines give song(2).mp3 and leave both earlier files alone. The outer condition stays as it is, so when song.mp3 does not exist the file keeps its plain name, and a plain "copy" never reaches the numbering at all.

Turning the overwrite flag off for this action would be the smaller change, but it would only turn the third copy into a failure, which is no better for someone who asked to keep duplicates. A timestamp or random suffix would avoid the search, yet it would change the familiar song(1).mp3 name for the first duplicate. Counting up from 1 keeps that name and extends the pattern already in use. I put the search in a small private static method next to the folder check, so the copy branch still reads as a single decision.

Gaps deserve a thought. If song(1).mp3 has been deleted while song(2).mp3 remains, the next duplicate takes song(1).mp3, since that is the first free name. That loses nothing and needs no record of earlier numbers, though the numbers then don't always follow the order of arrival. A file with no extension works as well: readme becomes readme(1), then readme(2). The folder never changes, only the file name does, so the copy still lands where the entry's path points. Each probe is one existence check, which is cheap for any realistic number of duplicates. The visible cost is that repeated installs now use more storage, which follows from keeping every copy.

The comment about a single rename becomes false and has to be rewritten along with the behaviour. A test should place song.mp3 and song(1).mp3 with distinct content, run the action, and check that both are untouched and song(2).mp3 holds the new content. Companion cases should pin song(1).mp3 as the first duplicate, the reuse of a gap, and plain "copy" still replacing song.mp3.

@@ -275,16 +275,11 @@
                             {
                                 Directory.CreateDirectory(directoryName);
                             }
-                            // Only one rename is tried: an existing song.mp3 leads to song(1).mp3.
-                            // If song(1).mp3 already exists, it is overwritten by the copy below.
+                            // Duplicates are numbered upwards: an existing song.mp3 leads to
+                            // song(1).mp3, and if that exists too, to song(2).mp3 and so on.
                             if (System.IO.File.Exists(destinationPath) && file.action == "copywithrenameduplicate")
                             {
-                                destinationPath = Path.Combine(Path.GetDirectoryName(destinationPath), string.Concat(new string[]
-                                {
-                                    Path.GetFileNameWithoutExtension(destinationPath),
-                                    "(1)",
-                                    Path.GetExtension(destinationPath)
-                                }));
+                                destinationPath = GetUnusedDuplicatePath(destinationPath);
                             }
                             // The overwrite flag is true, so a plain "copy" replaces any existing
                             // file at the destination.
@@ -332,6 +327,26 @@
                 string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 return fullPath.StartsWith(basePath, StringComparison.Ordinal);
             }
+
+            /// <summary>
+            /// Returns the first numbered name in the same folder that no file uses yet, counting
+            /// up from 1. A gap left by a deleted duplicate is filled again.
+            /// </summary>
+            private static string GetUnusedDuplicatePath(string path)
+            {
+                string directoryName = Path.GetDirectoryName(path);
+                string baseName = Path.GetFileNameWithoutExtension(path);
+                string extension = Path.GetExtension(path);
+                int number = 1;
+                string candidate;
+                do
+                {
+                    candidate = Path.Combine(directoryName, baseName + "(" + number + ")" + extension);
+                    number++;
+                }
+                while (System.IO.File.Exists(candidate));
+                return candidate;
+            }
         }
     }
 }
